Every result code in the nested ErrorCode enums of the port messages has its number written twice: once as the C# value and again in the protobuf annotation above it. The two agree today, but nothing keeps them in step. If somebody renumbers a code in only one place, the number sent to a peer no longer matches the number the code uses. Each code should state its number once, in all nine enums. The numbers on the wire, the schema names, the enum members and the codes that share a number must all stay as they are.

Each ErrorCode enum here is a protobuf contract, and each member carries a ProtoEnum attribute with a Name and a Value. Right below it, the member is declared with an explicit C# constant. For AlreadyTraining the attribute says Value = 6 and the declaration says AlreadyTraining = 6. The same fact sits on two adjacent lines, and this repeats for all 53 members across the nine enums.

The Value argument exists so that an enum can travel under a number different from its C# constant. It is a remapping feature. Nothing here uses it that way: I compared every pair and the attribute number equals the constant each time. So the argument does no work today, yet it reads as though a mapping were being configured, and a reader has to compare both numbers to learn that there is none.

The cost shows up on the next renumbering. Suppose someone moves Busy in the training enum from 5 to 7 and touches only the declaration. The attribute would still say 5, so protobuf-net would write 5, while a cast to int, a log line or a comparison in C# would use 7. It compiles cleanly. Two peers built from the same source would still understand each other, which makes the slip harder to notice, but anything that reads the raw number would disagree with the code.

The enums with shared numbers make this worse. In one, Fail and Error_SlotUIDInvalid are both 1, NotEnoughCash and Error_SlotAlreadyUpgrade are both 2, and so on up to Busy and Error_Requirement at 4. In the training enum a second run of names starts again at OK = 0 and ends at FailureNotHaveCrystal = 6. To C# these pairs are one value with two names. If one name of a pair had a different attribute number, a single C# value would have two wire numbers, which protobuf-net would probably refuse when it builds its model. Having one number per member removes the means of expressing that contradiction.

The way out is to leave Value off and let the declared constant speak. When ProtoEnum has no Value set, protobuf-net takes the member's own constant as the wire number. Since every constant already equals the Value it stood beside, the mapping that comes out is the same one. This is ordinary use of the attribute, because Value is optional. It also sits better with protobuf-net 3, which as far as I know no longer supports remapping enum values at all.

I considered dropping the ProtoEnum attribute altogether, since Name also repeats the member's identifier. I prefer to keep it. Name fixes what the code is called in a generated schema, independently of the C# identifier, and the enums themselves pin their contract name the same way with ProtoContract(Name = "ErrorCode"). A schema name and a C# name are two things that may legitimately differ one day; a wire number and an enum constant in this code should not. Keeping Name holds the change to the one redundancy that can do harm.

The other direction, keeping Value and letting the C# constants be implicit, would be worse. The enums with repeated numbers need explicit constants, because implicit numbering would carry on upward from the last member instead of starting again at 1 or at 0. The explicit constant is also what switch statements, casts and comparisons rely on, so it is the copy that has to remain.

I also leave the ProtoContract attribute on the enums alone. It looks like similar decoration, but it probably affects how protobuf-net treats a number that matches no declared member: an enum with a contract goes through a table of known values, while a plain enum may be passed through unchecked. Removing it could alter what a receiver does with an unfamiliar code, and that is a different decision.

Two concrete values show that nothing moves. A training reply whose result is AlreadyTraining is written under the present declaration as 6, taken from the attribute. Afterwards it is written as 6, taken from the constant. A reader that receives 6 gets the enum value 6 in both cases, and since FailureNotHaveCrystal is also 6, it still cannot tell which of the two names the sender meant. That ambiguity belongs to the numbering, and I am not trying to settle it here.

The second case is zero. Success has the constant 0 in every enum, and in the training enum OK is 0 as well. One could worry that leaving Value off makes the library treat the member as unnumbered, or number it by position. It does not: the number comes from the constant, so Success is 0 because it says = 0. The same holds for Error_SlotUIDInvalid, the sixth member of its enum, which stays at 1 and does not become 5.

All nine enums have to change together. If some kept Value and others did not, the next reader would reasonably suspect that the ones with Value are special. The weapon and armor enums run in parallel from 0 to 5, with NotFoundWeapon and NotFoundArmor both at 3, so having them in different styles would be especially confusing. The two short enums, the ship one with only Success and Fail and the cancel one that stops at EmptySlot, get the same treatment even though the risk there is small.

For callers there is nothing to notice. Every member keeps its name, its constant and its order, so comparisons, switches and casts compile and behave as before. Other port messages declare ErrorCode enums of their own with the same ProtoContract naming; those are separate types, and nothing here reaches them. The remarks next to the members talk about numbers that are shared or differ between messages, and they stay true because no number changes.

A test worth having pins the wire number of each code rather than the attribute. For every message it would set Result to each distinct enum value, serialize, and check that the varint of the Result field equals the integer cast of the enum, then read it back and compare. The training enum should be covered from 0 to 6 and the weapon and armor enums from 0 to 5. The shared pairs deserve an explicit check that both names give identical bytes.

If the project generates a .proto from these contracts, comparing its text before and after is a cheap second check, since both the names and the numbers should come out the same. I would also look at whether any tool reads ProtoEnum.Value by reflection. That is unlikely, but such a tool would see the unset default instead of the number, and it should be reading the enum constant anyway.

@@ -83,23 +83,23 @@
 		[ProtoContract(Name = "ErrorCode")]
 		public enum ErrorCode
 		{
-			[ProtoEnum(Name = "Success", Value = 0)]
+			[ProtoEnum(Name = "Success")]
 			Success = 0,
 			/// <summary>
 			/// Fail is 1 here, so a generic failure cannot be told apart by number from codes that
 			/// use 1 in other messages.
 			/// </summary>
-			[ProtoEnum(Name = "Fail", Value = 1)]
+			[ProtoEnum(Name = "Fail")]
 			Fail = 1,
-			[ProtoEnum(Name = "NotEnoughCash", Value = 2)]
+			[ProtoEnum(Name = "NotEnoughCash")]
 			NotEnoughCash = 2,
-			[ProtoEnum(Name = "NotEnoughGold", Value = 3)]
+			[ProtoEnum(Name = "NotEnoughGold")]
 			NotEnoughGold = 3,
 			/// <summary>
 			/// MaxSlot (4) is specific to slot expansion; UpgradeTrainingSlot uses 4 for Busy and
 			/// Error_Requirement instead.
 			/// </summary>
-			[ProtoEnum(Name = "MaxSlot", Value = 4)]
+			[ProtoEnum(Name = "MaxSlot")]
 			MaxSlot = 4,
 		}
         #region Implementation of IExtensible
@@ -167,27 +167,27 @@
 		[ProtoContract(Name = "ErrorCode")]
 		public enum ErrorCode
 		{
-			[ProtoEnum(Name = "Success", Value = 0)]
+			[ProtoEnum(Name = "Success")]
 			Success = 0,
-			[ProtoEnum(Name = "Fail", Value = 1)]
+			[ProtoEnum(Name = "Fail")]
 			Fail = 1,
-			[ProtoEnum(Name = "NotEnoughCash", Value = 2)]
+			[ProtoEnum(Name = "NotEnoughCash")]
 			NotEnoughCash = 2,
-			[ProtoEnum(Name = "NotEnoughGold", Value = 3)]
+			[ProtoEnum(Name = "NotEnoughGold")]
 			NotEnoughGold = 3,
-			[ProtoEnum(Name = "Busy", Value = 4)]
+			[ProtoEnum(Name = "Busy")]
 			Busy = 4,
 			/// <summary>
 			/// From here on the names reuse 1 to 4, so a comparison like Result == Fail is also
 			/// true for Error_SlotUIDInvalid.
 			/// </summary>
-			[ProtoEnum(Name = "Error_SlotUIDInvalid", Value = 1)]
+			[ProtoEnum(Name = "Error_SlotUIDInvalid")]
 			Error_SlotUIDInvalid = 1,
-			[ProtoEnum(Name = "Error_SlotAlreadyUpgrade", Value = 2)]
+			[ProtoEnum(Name = "Error_SlotAlreadyUpgrade")]
 			Error_SlotAlreadyUpgrade = 2,
-			[ProtoEnum(Name = "Error_Currency", Value = 3)]
+			[ProtoEnum(Name = "Error_Currency")]
 			Error_Currency = 3,
-			[ProtoEnum(Name = "Error_Requirement", Value = 4)]
+			[ProtoEnum(Name = "Error_Requirement")]
 			Error_Requirement = 4
 		}
         #region Implementation of IExtensible
@@ -296,37 +296,37 @@
 			/// Success through AlreadyTraining cover 0 to 6, and the names from OK onward reuse the
 			/// same range.
 			/// </summary>
-			[ProtoEnum(Name = "Success", Value = 0)]
+			[ProtoEnum(Name = "Success")]
 			Success = 0,
-			[ProtoEnum(Name = "Fail", Value = 1)]
+			[ProtoEnum(Name = "Fail")]
 			Fail = 1,
-			[ProtoEnum(Name = "NotEnoughCash", Value = 2)]
+			[ProtoEnum(Name = "NotEnoughCash")]
 			NotEnoughCash = 2,
-			[ProtoEnum(Name = "NotEnoughGold", Value = 3)]
+			[ProtoEnum(Name = "NotEnoughGold")]
 			NotEnoughGold = 3,
-			[ProtoEnum(Name = "MaxLevel", Value = 4)]
+			[ProtoEnum(Name = "MaxLevel")]
 			MaxLevel = 4,
-			[ProtoEnum(Name = "Busy", Value = 5)]
+			[ProtoEnum(Name = "Busy")]
 			Busy = 5,
-            [ProtoEnum(Name = "AlreadyTraining", Value = 6)]
+            [ProtoEnum(Name = "AlreadyTraining")]
             AlreadyTraining = 6,
             /// <summary>
             /// OK equals Success (0), and each later name repeats a value above; for example
             /// FailureNotHaveGold and Busy are both 5.
             /// </summary>
-            [ProtoEnum(Name = "OK", Value = 0)]
+            [ProtoEnum(Name = "OK")]
             OK = 0,
-            [ProtoEnum(Name = "TranscendenceUnavailableWhileCharacterTraining", Value = 1)]
+            [ProtoEnum(Name = "TranscendenceUnavailableWhileCharacterTraining")]
             TranscendenceUnavailableWhileCharacterTraining = 1,
-            [ProtoEnum(Name = "FailureCharacterHaveTranscendence", Value = 2)]
+            [ProtoEnum(Name = "FailureCharacterHaveTranscendence")]
             FailureCharacterHaveTranscendence = 2,
-            [ProtoEnum(Name = "FailureNoCharacter", Value = 3)]
+            [ProtoEnum(Name = "FailureNoCharacter")]
             FailureNoCharacter = 3,
-            [ProtoEnum(Name = "FailureNoSlot", Value = 4)]
+            [ProtoEnum(Name = "FailureNoSlot")]
             FailureNoSlot = 4,
-            [ProtoEnum(Name = "FailureNotHaveGold", Value = 5)]
+            [ProtoEnum(Name = "FailureNotHaveGold")]
             FailureNotHaveGold = 5,
-            [ProtoEnum(Name = "FailureNotHaveCrystal", Value = 6)]
+            [ProtoEnum(Name = "FailureNotHaveCrystal")]
             FailureNotHaveCrystal = 6
 		}
         #region Implementation of IExtensible
@@ -385,15 +385,15 @@
 		[ProtoContract(Name = "ErrorCode")]
 		public enum ErrorCode
 		{
-			[ProtoEnum(Name = "Success", Value = 0)]
+			[ProtoEnum(Name = "Success")]
 			Success = 0,
-			[ProtoEnum(Name = "Fail", Value = 1)]
+			[ProtoEnum(Name = "Fail")]
 			Fail = 1,
 			/// <summary>
 			/// EmptySlot (2) is also used with the same number in CompleteTrainingPirate and
 			/// UpdateTrainingPirate.
 			/// </summary>
-			[ProtoEnum(Name = "EmptySlot", Value = 2)]
+			[ProtoEnum(Name = "EmptySlot")]
 			EmptySlot = 2,
 		}
         #region Implementation of IExtensible
@@ -465,17 +465,17 @@
 		[ProtoContract(Name = "ErrorCode")]
 		public enum ErrorCode
 		{
-			[ProtoEnum(Name = "Success", Value = 0)]
+			[ProtoEnum(Name = "Success")]
 			Success = 0,
-			[ProtoEnum(Name = "Fail", Value = 1)]
+			[ProtoEnum(Name = "Fail")]
 			Fail = 1,
-			[ProtoEnum(Name = "EmptySlot", Value = 2)]
+			[ProtoEnum(Name = "EmptySlot")]
 			EmptySlot = 2,
 			/// <summary>
 			/// DurationMiss is the only code that separates completion from cancellation, which
 			/// stops at EmptySlot.
 			/// </summary>
-			[ProtoEnum(Name = "DurationMiss", Value = 3)]
+			[ProtoEnum(Name = "DurationMiss")]
 			DurationMiss = 3,
 		}
         #region Implementation of IExtensible
@@ -562,13 +562,13 @@
 		[ProtoContract(Name = "ErrorCode")]
 		public enum ErrorCode
 		{
-			[ProtoEnum(Name = "Success", Value = 0)]
+			[ProtoEnum(Name = "Success")]
 			Success = 0,
-			[ProtoEnum(Name = "Fail", Value = 1)]
+			[ProtoEnum(Name = "Fail")]
 			Fail = 1,
-			[ProtoEnum(Name = "EmptySlot", Value = 2)]
+			[ProtoEnum(Name = "EmptySlot")]
 			EmptySlot = 2,
-			[ProtoEnum(Name = "DurationMiss", Value = 3)]
+			[ProtoEnum(Name = "DurationMiss")]
 			DurationMiss = 3,
 		}
         #region Implementation of IExtensible
@@ -626,9 +626,9 @@
         [ProtoContract(Name = "ErrorCode")]
         public enum ErrorCode
         {
-            [ProtoEnum(Name = "Success", Value = 0)]
+            [ProtoEnum(Name = "Success")]
             Success = 0,
-            [ProtoEnum(Name = "Fail", Value = 1)]
+            [ProtoEnum(Name = "Fail")]
             Fail = 1,
         }
         #region Implementation of IExtensible
@@ -683,26 +683,26 @@
         [ProtoContract(Name = "ErrorCode")]
         public enum ErrorCode
         {
-            [ProtoEnum(Name = "Success", Value = 0)]
+            [ProtoEnum(Name = "Success")]
             Success = 0,
 
-            [ProtoEnum(Name = "Fail", Value = 1)]
+            [ProtoEnum(Name = "Fail")]
             Fail = 1,
 
-            [ProtoEnum(Name = "NotFoundCharacter", Value = 2)]
+            [ProtoEnum(Name = "NotFoundCharacter")]
             NotFoundCharacter = 2,
 
-            [ProtoEnum(Name = "NotFoundWeapon", Value = 3)]
+            [ProtoEnum(Name = "NotFoundWeapon")]
             NotFoundWeapon = 3,
 
             /// <summary>
             /// WrongClass and WrongType are separate codes, so a receiver can report the two
             /// mismatches differently.
             /// </summary>
-            [ProtoEnum(Name = "WrongClass", Value = 4)]
+            [ProtoEnum(Name = "WrongClass")]
             WrongClass = 4,
 
-            [ProtoEnum(Name = "WrongType", Value = 5)]
+            [ProtoEnum(Name = "WrongType")]
             WrongType = 5,
 
 
@@ -758,22 +758,22 @@
         [ProtoContract(Name = "ErrorCode")]
         public enum ErrorCode
         {
-            [ProtoEnum(Name = "Success", Value = 0)]
+            [ProtoEnum(Name = "Success")]
             Success = 0,
 
-            [ProtoEnum(Name = "Fail", Value = 1)]
+            [ProtoEnum(Name = "Fail")]
             Fail = 1,
 
-            [ProtoEnum(Name = "NotFoundCharacter", Value = 2)]
+            [ProtoEnum(Name = "NotFoundCharacter")]
             NotFoundCharacter = 2,
 
-            [ProtoEnum(Name = "NotFoundArmor", Value = 3)]
+            [ProtoEnum(Name = "NotFoundArmor")]
             NotFoundArmor = 3,
 
-            [ProtoEnum(Name = "WrongClass", Value = 4)]
+            [ProtoEnum(Name = "WrongClass")]
             WrongClass = 4,
 
-            [ProtoEnum(Name = "WrongType", Value = 5)]
+            [ProtoEnum(Name = "WrongType")]
             WrongType = 5,
         }
         #region Implementation of IExtensible
